Every mutating call on a change-tracking list notifies its subclass separately, so filling or rebuilding a list of a hundred items produces a hundred notifications, although the caller sees that work as one change. Callers need a way to group several modifications so that the subclass is notified once, when the group ends, and not at all if nothing in it changed. Groups must be able to nest. If a group is cut short by an exception, the modifications already made stay and are still reported. Each modification must still be checked individually, and code that does not group anything must behave exactly as it does today.

The class comment describes the contract: a mutating member calls CheckChangesAllowed, changes the list, and then calls HandleObjectChanged. Add, Insert, RemoveAt and Sort make that last call unconditionally, while Clear, Remove and the indexer setter make it only when something has changed. In every case the notification belongs to one method call, and a caller has no means of saying that several calls belong together.

The cost shows up as soon as a caller does more than one thing. Take an empty list of integers and call Add with 1, 2 and 3. Under the present lines HandleObjectChanged runs three times, and the first two runs happen while the list holds only part of what the caller intends. Replacing the contents with Clear followed by the same three calls on a list that already holds items gives four runs. What each run costs depends on the subclass. ChangeTrackingList overrides both abstract methods, and its handler probably passes the change on to whoever watches the object, though that still has to be checked.

One answer would be a set of bulk members, such as one that adds a whole sequence and notifies once. That helps with a single kind of operation, but not with a Clear followed by additions, or with a removal followed by a Sort. A caller who mixes operations would still get one notification for each call. I prefer a scope that covers any combination of the existing members, because the members themselves then keep their signatures and their meaning.

For the shape of the scope I choose a method, BeginUpdate, that returns an IDisposable, so that a using statement marks the start and the end. A public pair of begin and end methods would let a caller forget the second call on an exception path, and the list would then stay silent for good. A method that takes a delegate would avoid that too, but it makes returning values or leaving a loop early awkward for the caller. With the using statement, the end of the group is reached on both the normal path and the exception path.

The state needed is small: a counter of open scopes, openUpdateScopes, and a flag, isNotificationPending. All mutating members now go through a private method, NotifyChanged. When the counter is 0 it calls HandleObjectChanged immediately, which is what the members do directly today. When the counter is above 0 it only sets the flag. Code that never opens a scope therefore gets the same calls at the same moments as before.

With the same example inside a scope, BeginUpdate raises the counter to 1. Add with 1, 2 and 3 changes the list at once each time, and each call sets the flag, so HandleObjectChanged has not run yet. Disposing the scope brings the counter back to 0, finds the flag set, clears it and calls HandleObjectChanged once. At that point the list holds all three values, so the subclass never reacts to a half-filled list.

The rules about silent operations carry over without extra work, because the members still decide for themselves whether anything changed. Storing 5 over an existing 5 through the indexer leaves isChanged false, so NotifyChanged is not reached and the flag stays false. A scope that contains only that assignment ends without a notification, just as the bare assignment raises none today. The same holds for a Remove that finds nothing and for a Clear on an empty list.

I do not compare the contents at the start and at the end of a scope. Adding an item and then removing it again inside one scope still leads to one notification, although the list ends up as it began. Comparing would need a copy of the list for each scope, and it would go against what Sort already does, which is to notify even if the order stays the same. The flag records that a change was made, and that matches how the individual members see it.

CheckChangesAllowed stays where it is, before each mutation, and BeginUpdate does not call it. Opening a scope changes nothing, so a scope on a list that refuses changes should be harmless until somebody tries to change something. Checking only once at the start would also be weaker, because a subclass may begin to refuse changes while a scope is open. The promise in the class comment, that a subclass can refuse by throwing before anything is modified, therefore still applies to every single call.

Exceptions need a clear rule. If the second of three calls in a scope is refused, the first one has already changed the list, and the scope is not a transaction that could take it back. Leaving the subclass uninformed would be the worst outcome, since the tracked state would differ from what it has been told. Because disposal runs during unwinding, the pending notification is still delivered. The documentation on BeginUpdate says this openly, so that nobody expects a rollback.

Nesting matters because a method that groups its own changes may be called by another that does the same. The counter handles this: an inner scope only lowers it from 2 to 1, and the notification waits for the outermost scope. It also means that disposing one scope twice must not count twice, or an inner scope could end the outer one early. The UpdateScope class therefore drops its reference to the list on the first Dispose, and later calls return without doing anything.

The order inside EndUpdate is deliberate. The counter reaches 0 and the flag is cleared before HandleObjectChanged runs. If the subclass changes the list from within its handler, that change is treated like any change outside a scope and is notified directly. If the handler throws, the exception leaves Dispose, but the list is not stuck with an open scope or an old flag. An exception from the handler during unwinding would replace the original one, and I accept that, because swallowing it would hide a failure that callers see today.

A few comments have to follow the new behaviour. The class comment should explain scopes, the remark in Insert should speak of the change being reported instead of naming HandleObjectChanged, and the remarks on Add and Sort should say that the operation counts as a change. The two abstract methods keep their signatures, so the overrides in ChangeTrackingList still match. A subclass that calls HandleObjectChanged itself bypasses the scope and is notified immediately, which seems right for changes that do not come from the list members.

Tests should use a small subclass that counts its HandleObjectChanged calls and can be told to refuse changes. They should pin down three calls for three additions outside a scope, and one call for the same additions inside one, made only at disposal. They should also cover no call for an empty scope or for storing an equal value, one call for nested scopes, and no effect from a second Dispose on an inner scope. The last case is a refusal in the middle of a scope, where the earlier change remains in the list and is reported exactly once.

@@ -1,9 +1,11 @@
 /*
  * Wraps a List<T> that each subclass supplies through Container and exposes it as IList<T> and
  * IReadOnlyList<T> with change tracking. Reads pass straight to the list. Every mutating member
- * calls CheckChangesAllowed first, then changes the list, then calls HandleObjectChanged. A
- * subclass can therefore refuse an edit by throwing before anything is modified. Clear, Remove and
- * the indexer setter skip the notification when nothing changed.
+ * calls CheckChangesAllowed first, then changes the list, then notifies the subclass through
+ * HandleObjectChanged. A subclass can therefore refuse an edit by throwing before anything is
+ * modified. Clear, Remove and the indexer setter skip the notification when nothing changed.
+ * Between BeginUpdate and the disposal of the scope it returns, edits are still checked and applied
+ * one by one, but their notifications are merged into a single one at the end of the scope.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,59 @@
         /// </summary>
         protected abstract void CheckChangesAllowed();
 
+        /// <summary>
+        /// Runs after a mutation, or once at the end of an update scope that contained mutations.
+        /// </summary>
         protected abstract void HandleObjectChanged();
 
+        // Number of update scopes currently open; above 1 when scopes are nested.
+        private int openUpdateScopes;
+
+        // True when an edit inside an open scope has not been reported to the subclass yet.
+        private bool isNotificationPending;
+
+        /// <summary>
+        /// Opens a scope that merges the notifications of all edits made until it is disposed.
+        /// Scopes can be nested, in which case the outermost one raises the notification.
+        /// </summary>
+        /// <remarks>
+        /// The scope is not a transaction. If an edit inside it throws, the earlier edits remain in
+        /// the list and are reported when the scope is disposed.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            // Opening a scope modifies nothing, so CheckChangesAllowed is left to the edits.
+            var scope = new UpdateScope(this);
+            openUpdateScopes++;
+            return scope;
+        }
+
+        private void EndUpdate()
+        {
+            openUpdateScopes--;
+            if (openUpdateScopes == 0 && isNotificationPending)
+            {
+                // Reset first, so that a handler that throws or edits the list finds a clean state.
+                isNotificationPending = false;
+                HandleObjectChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change at once, or leaves it to the end of the open update scope.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (openUpdateScopes > 0)
+            {
+                isNotificationPending = true;
+            }
+            else
+            {
+                HandleObjectChanged();
+            }
+        }
+
         public int Capacity
         {
             get
@@ -53,8 +106,8 @@
         {
             CheckChangesAllowed();
             Container.Add(item);
-            // Add notifies every time, including for duplicate items.
-            HandleObjectChanged();
+            // Add counts as a change every time, including for duplicate items.
+            NotifyChanged();
         }
 
         public void Clear()
@@ -65,7 +118,7 @@
             Container.Clear();
             if (wasContainerFull)
             {
-                HandleObjectChanged();
+                NotifyChanged();
             }
         }
 
@@ -86,7 +139,7 @@
             // If the item is not found, Remove returns false and raises no notification.
             if (isRemoved)
             {
-                HandleObjectChanged();
+                NotifyChanged();
             }
             return isRemoved;
         }
@@ -119,16 +172,16 @@
         public void Insert(int index, T item)
         {
             CheckChangesAllowed();
-            // An out-of-range index throws from the list before HandleObjectChanged runs.
+            // An out-of-range index throws from the list before any change is reported.
             Container.Insert(index, item);
-            HandleObjectChanged();
+            NotifyChanged();
         }
 
         public void RemoveAt(int index)
         {
             CheckChangesAllowed();
             Container.RemoveAt(index);
-            HandleObjectChanged();
+            NotifyChanged();
         }
 
         public T this[int index]
@@ -147,20 +200,45 @@
                 Container[index] = value;
                 if (isChanged)
                 {
-                    HandleObjectChanged();
+                    NotifyChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Sorting runs the change check and raises a notification.
+        /// Sorting runs the change check and counts as a change.
         /// </summary>
         public void Sort(Comparison<T> comparison)
         {
             CheckChangesAllowed();
-            // The notification is raised even when sorting leaves the order unchanged.
+            // The change is reported even when sorting leaves the order unchanged.
             Container.Sort(comparison);
-            HandleObjectChanged();
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Closes one level of BeginUpdate when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ChangeTrackingListBase<T> owner;
+
+            public UpdateScope(ChangeTrackingListBase<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that somebody else has opened.
+                if (owner == null)
+                {
+                    return;
+                }
+                var closingOwner = owner;
+                owner = null;
+                closingOwner.EndUpdate();
+            }
         }
     }
 }
